Only one half of the right-shift warning pair can be read directly. The "not replaced" wording is a public property, but the "replaced" wording exists only as a literal inside the dictionary setup. Code that decides how to report a right shift therefore has to fill or look up the dictionary just to get the other message. It also has to repeat the unsigned/not-unsigned choice itself. Both right-shift texts should be directly readable. The choice of problem type and message should be available from one place, keyed on whether the left operand was originally unsigned.

Initialize1 adds two right-shift entries back to back. RightShiftReplaced_JavaTarget covers a left operand known to have been unsigned. RightShiftNotReplaced_JavaTarget covers one not confirmed unsigned. Both are warnings with the flag set to false. The second entry already takes its text from the RightShiftNotReplacedMessage property, so that wording can be read without the dictionary. The first entry still carries its text as an inline literal. The only way to get "The right shift operator was replaced by Java's logical right shift operator since the left operand was originally of an unsigned type, but you should confirm this replacement:" is to call Initialize1 on a fresh dictionary and index it. That is awkward, because Initialize1 throws on a second call into the same dictionary.

The asymmetry is the gap. The comment above the pair says plainly that the two entries belong together, and which one applies depends on a single fact: was the left operand originally unsigned? Code that emits the warning has to make that choice itself today, spelling out one problem type or the other. It can only get the text for one of the two branches. I want that decision to live next to the texts that depend on it.

I first considered the smallest fix: promote the replaced literal to a matching RightShiftReplacedMessage property and stop there. That closes the readability gap, but every caller would still write its own conditional pairing a type with a message. That is exactly where the two halves could get crossed. So I also add two small selectors keyed on the unsigned flag. GetRightShiftProblemType returns the matching CSharpConversionProblemType. GetRightShiftMessage returns the matching text. Keeping the type and the message as separate functions fits the file's existing style of plain static members. It also avoids inventing a tuple or a new type.

In Initialize1 the RightShiftReplaced entry switches from its literal to the new property, the same way the NotReplaced entry already uses its property. The text, severity and flag passed to CSharpConversionProblemDescription stay exactly as they are, and the order of the ten Add calls is untouched. Initialize1 therefore still adds the same entries in the same order and still throws at the first duplicate key. The comment that says only the NotReplaced entry takes its text from a property becomes false. I rewrite it to cover both entries. The header comment, which names only the not-replaced text as a public property, also has to change to mention both properties and the selectors.

For example, GetRightShiftProblemType(true) gives RightShiftReplaced_JavaTarget. GetRightShiftMessage(true) gives the "was replaced … you should confirm this replacement:" text. Today that text is reachable only through the dictionary. With false, the selectors give RightShiftNotReplaced_JavaTarget and the same string RightShiftNotReplacedMessage returns now, ending "… (>>>) is more appropriate:". A dictionary filled by Initialize1 yields identical strings for both keys before and after the change.

There are no real edge cases in the selectors. The input is a bool, both branches are covered, and neither touches the dictionary, so they work whether or not Initialize1 has run. RightShiftNotReplacedMessage keeps its name and its text, so anything that reads it is unaffected. The new property follows the same pattern: a getter returning one literal, with a comment warning that editing it changes the dictionary entry.

A test should fill a fresh dictionary with Initialize1. It should then assert that, for both values of the flag, the description stored under GetRightShiftProblemType(flag) has the same message as GetRightShiftMessage(flag). That pins the type and the text to the same branch. It should also check that the replaced and not-replaced messages differ, so a swapped conditional cannot pass unnoticed.

@@ -2,8 +2,9 @@
  * Fills a caller-supplied dictionary with the Java-specific conversion problem descriptions. Each
  * entry is keyed by its problem type and carries message text, a severity and a boolean flag.
  * Initialize1 expects a dictionary that holds none of these keys yet, because Dictionary.Add
- * throws ArgumentException on a duplicate key. The right-shift-not-replaced text is also a public
- * property, so it can be read without the dictionary.
+ * throws ArgumentException on a duplicate key. Both right-shift texts are also public properties,
+ * and GetRightShiftProblemType and GetRightShiftMessage pick the matching member of that pair from
+ * whether the left operand was originally unsigned, so neither needs the dictionary.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -29,9 +30,10 @@
             cpToCSlist.Add(CSharpConversionProblemType.UnsignedType_JavaTarget, new CSharpConversionProblemDescription("Unsigned integer types have no direct equivalent in Java:", CSharpConversionProblemSeverity.Warning, true));
             // This entry and the next form a pair: this one covers a left operand known to have
             // been unsigned, the next one an operand not confirmed unsigned. Both are warnings.
-            cpToCSlist.Add(CSharpConversionProblemType.RightShiftReplaced_JavaTarget, new CSharpConversionProblemDescription("The right shift operator was replaced by Java's logical right shift operator since the left operand was originally of an unsigned type, but you should confirm this replacement:", CSharpConversionProblemSeverity.Warning, false));
-            // Takes its text from RightShiftNotReplacedMessage instead of a literal, so the
-            // dictionary entry and direct readers of the property see identical wording.
+            // Both take their text from RightShiftReplacedMessage and RightShiftNotReplacedMessage
+            // instead of literals, so the dictionary entries and direct readers of the properties
+            // see identical wording.
+            cpToCSlist.Add(CSharpConversionProblemType.RightShiftReplaced_JavaTarget, new CSharpConversionProblemDescription(RightShiftReplacedMessage, CSharpConversionProblemSeverity.Warning, false));
             cpToCSlist.Add(CSharpConversionProblemType.RightShiftNotReplaced_JavaTarget, new CSharpConversionProblemDescription(RightShiftNotReplacedMessage, CSharpConversionProblemSeverity.Warning, false));
 
             // The message starts with an ellipsis, so the keyword itself is not part of the stored
@@ -41,6 +43,19 @@
             cpToCSlist.Add(CSharpConversionProblemType.NoPreprocessor_JavaTarget, new CSharpConversionProblemDescription("There is no preprocessor in Java:", CSharpConversionProblemSeverity.ToDo, false));
 
             cpToCSlist.Add(CSharpConversionProblemType.FollowingPackageShouldBeSavedToSeparateFile_JavaTarget, new CSharpConversionProblemDescription("The following package should be saved to a separate file:", CSharpConversionProblemSeverity.ToDo, false));
+        }
+
+        /// <summary>
+        /// The message given when a right shift was replaced by Java's logical right shift.
+        /// </summary>
+        public static string RightShiftReplacedMessage
+        {
+            // Returns the same literal on every call; editing it changes the text of the
+            // dictionary entry added in Initialize1.
+            get
+            {
+                return "The right shift operator was replaced by Java's logical right shift operator since the left operand was originally of an unsigned type, but you should confirm this replacement:";
+            }
         }
 
         /// <summary>
@@ -55,5 +70,23 @@
                 return "The right shift operator was not replaced by Java's logical right shift operator since the left operand was not confirmed to be of an unsigned type, but you should review whether the logical right shift operator (>>>) is more appropriate:";
             }
         }
+
+        /// <summary>
+        /// Returns the right-shift problem type matching whether the left operand was originally
+        /// of an unsigned type.
+        /// </summary>
+        public static CSharpConversionProblemType GetRightShiftProblemType(bool leftOperandWasUnsigned)
+        {
+            return leftOperandWasUnsigned ? CSharpConversionProblemType.RightShiftReplaced_JavaTarget : CSharpConversionProblemType.RightShiftNotReplaced_JavaTarget;
+        }
+
+        /// <summary>
+        /// Returns the right-shift message matching whether the left operand was originally of an
+        /// unsigned type; it equals the text stored under GetRightShiftProblemType for that value.
+        /// </summary>
+        public static string GetRightShiftMessage(bool leftOperandWasUnsigned)
+        {
+            return leftOperandWasUnsigned ? RightShiftReplacedMessage : RightShiftNotReplacedMessage;
+        }
     }
 }
